The test helper that answers modal dialogs is fragile. If the expected dialog never appears, its timer keeps polling for the rest of the test run and can press a button on a later test's dialog of the same type. If the set-up code or the button lookup fails, the error escapes from a timer tick and the modal dialog stays open, so the test hangs. Answering a dialog should give up after a bounded wait and close any dialog it cannot answer. It should keep a record of what happened that a test can assert on, and one test's answers must not leak into the next.

Today `Answer<T>` creates a Windows Forms timer with a 50 ms interval and returns nothing. On each tick it looks for a visible open form of type T. When it finds one, it stops the timer, runs the caller's set-up, and presses the named button through `Find<Button>(dlg, button).PerformClick()`. The timer runs on the message loop, so it fires inside the `ShowDialog` call of the code under test. That is what lets the helper answer a modal dialog while the test is blocked on it.

The first weakness is that the timer only stops once a dialog turns up. If the action under test never shows a dialog of type T, perhaps because of a bug or because the test expects it on the wrong path, the timer keeps ticking for the rest of the process. The helpers disable test parallelisation and drive real forms one after another, so a later test that opens a dialog of the same type can have it set up and confirmed by a stale answer from an earlier test. That later test then fails or passes for reasons that have nothing to do with itself.

The second weakness is what happens when the set-up or the button lookup throws. `Find<T>` indexes `[0]` into the result of `Controls.Find`, so a wrong button name raises an index exception with no mention of the name. A set-up lambda that looks up a control by a mistyped name fails the same way. The exception leaves a Tick handler, so it goes into the message loop of the modal dialog and most likely ends up in the application's thread-exception handling rather than in the test. The timer is already stopped and the button was never pressed, so the dialog stays open and the test sits inside `ShowDialog` indefinitely. The same hang happens when the button is pressed but the dialog refuses to close, for example because its OK handler rejects the input.

I want the answer to be a small object with a lifetime, rather than a fire-and-forget timer. I will add a `DialogAnswer` class that owns the polling timer and records three outcomes: the button was pressed (`Answered`), the dialog closed afterwards (`Closed`), or a `Failure` text. `Answer<T>` will return it. Every existing caller uses `Answer` as a statement, passing a set-up lambda and sometimes a button name, so switching from `void` to a return value keeps those calls compiling and working as before.

The timer logic gets two phases. In the first phase it waits for the dialog as it does now, but with a deadline of `AnswerTimeout`, ten seconds. Past that, the answer records that the dialog did not appear and stops its timer, so it can no longer act on anything. When the dialog appears, the timer is stopped while the set-up runs, just as today. Set-up may pump messages, and a second tick must not start another answer. The set-up and the button press then run inside a try block. The button is looked up with `Controls.Find(...).OfType<Button>().FirstOrDefault()`, and a missing button becomes an exception whose message names the button, so the record says what was wrong. Any exception is recorded with its full text, and the dialog is dismissed. A modal form gets `DialogResult.Cancel`, which ends `ShowDialog` exactly as a Cancel button would; a modeless one is closed. The code under test then carries on along its cancel path instead of hanging.

After a successful press the timer restarts with a fresh deadline and enters the second phase: it waits for the dialog to be disposed or hidden, and then the answer is finished. If the dialog is still visible when the deadline passes, the answer records that and dismisses the dialog. In the normal case a button whose `DialogResult` is set closes the modal form as soon as the tick returns, so the next tick, 50 ms later, sees it gone and the answer completes. Apart from the result it now returns, a passing test sees no difference.

Failures cannot usefully be thrown from a tick, for the same reason the original code hangs, so they are kept and surfaced on request. `DialogAnswer.Verify` first pumps messages with `Application.DoEvents` while the answer is still in progress. That wait is bounded, because every path of the timer ends at one of the two deadlines. It then asserts that there is no failure and that the dialog closed. `Helpers.AssertAnswered` does the same for every answer queued since the last main window, so a test that queues several answers can check them all in one line. Neither is forced on existing tests; they keep their current assertions and gain nothing they did not ask for, except that they no longer hang.

I considered rethrowing the recorded exception from the next helper call. It would make failures visible without any call to `Verify`, but it would blame whichever unrelated call happened to come next, and `Find` or `FileOf` suddenly throwing about a dialog would be confusing. An explicit verify is clearer.

For isolation between tests I looked for a natural point where one test ends and the next begins. The helpers have no teardown hook, but `MainWith` is how tests build their main window, and the uses I know of queue their answers after the window and often the editor exist. So `MainWith` first calls `DropAnswers`, which stops and disposes every queued timer and clears the list. That is the guarantee the task asks for: nothing queued in an earlier test can press a button on this test's dialogs. It would drop an answer queued before `MainWith` in the same test. I believe no test does that, but it still has to be checked, and I will state the rule in the `MainWith` summary so it is not a surprise. The timeout already bounds how long a stale answer can live; dropping makes the bound zero at the start of each test.

`Dismiss` returns early if the form is already disposed, since a set-up lambda may have closed it. Setting `DialogResult` on a form with a `FormClosing` handler that cancels would leave it open, but that is the dialog's own behaviour and outside what the helper can force. After a dismissal the timer is already stopped, so nothing polls again. Calling `Dispose` twice on an answer, once from the test and once from `DropAnswers`, only stops and disposes a Forms timer a second time, which is harmless. After disposal `Enabled` is false, so `Verify` on a dropped, unfinished answer does not wait and reports that the dialog was not answered.

Take the case where a test queues an answer for a dialog, but the action under test has a bug and never shows it. Today the test asserts on whatever the action did, and a timer keeps polling forever. Under the new lines, the answer fails after ten seconds with "did not appear within 10 s" and stops. A `Verify` call in that test fails with exactly that text, and the next test's `MainWith` throws the answer away.

Now take a set-up lambda that calls `Find<CheckBox>` with a name the dialog lacks. Today the index exception leaves the tick, the dialog stays modal and unanswered, and the test blocks. Under the new lines, the exception is caught, the failure reads "could not be answered:" followed by the exception text, and the dialog gets `DialogResult.Cancel`. `ShowDialog` returns Cancel, the test runs to its assertions, and `Verify` reports the real cause.

The cases worth pinning with tests follow from this. A dialog answered normally must verify as answered and closed. A queued answer with no dialog must fail verification, and must not press anything on a dialog opened after the next `MainWith`. A wrong button name must leave the dialog closed with Cancel and a failure that names the button. The only import needed is `System.Collections.Generic` for the list of answers. I use `System.Threading.Thread.Sleep` fully qualified, because importing `System.Threading` would make `Timer` ambiguous with the Forms timer the file relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,16 @@
 {
     static class Helpers
     {
+        /// <summary>
+        /// How long an answer waits for its dialog to appear, and then for it to close once answered.
+        /// </summary>
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The answers queued since the last main window made through <see cref="MainWith"/>.
+        /// </summary>
+        static readonly List<DialogAnswer> answers = new List<DialogAnswer>();
+
         public static string TempFile(string extension)
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
@@ -66,9 +77,12 @@
 
         /// <summary>
         /// A shown main window whose project, opened as a user opens one, holds the given file.
+        /// Answers queued before it (by an earlier test) are dropped first, so none of them can
+        /// press a button on this test's dialogs.
         /// </summary>
         public static MainForm MainWith(ImageFile iF)
         {
+            DropAnswers();
             ImageProject project = new ImageProject();
             project.Add(iF);
             string path = TempFile(".xml");
@@ -129,21 +143,92 @@
 
         /// <summary>
         /// Answers the next modal dialog of type T: sets it up, then presses the named button.
-        /// </summary>
-        public static void Answer<T>(Action<T> setUp, string button = "btnOK") where T : Form
-        {
-            Timer timer = new Timer();
+        /// The answer gives up if the dialog does not appear within the timeout, and closes the
+        /// dialog as Cancel would if the set-up or the button fails or the dialog stays open after
+        /// the press, so a broken answer never leaves a test waiting on a modal dialog. What
+        /// happened is kept in the returned answer; <see cref="DialogAnswer.Verify"/> and
+        /// <see cref="AssertAnswered"/> turn a failure into a test failure.
+        /// </summary>
+        public static DialogAnswer Answer<T>(Action<T> setUp, string button = "btnOK") where T : Form
+        {
+            DialogAnswer answer = new DialogAnswer(typeof(T).Name, button);
+            answers.Add(answer);
+            T dlg = null;
+            DateTime deadline = DateTime.Now + AnswerTimeout;
+            Timer timer = answer.Poll;
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dlg == null)
+                {
+                    dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (dlg == null)
+                    {
+                        if (DateTime.Now > deadline)
+                            answer.Fail("did not appear within " + AnswerTimeout.TotalSeconds + " s");
+                        return;
+                    }
+                    // The set-up may pump messages; no tick may start a second answer meanwhile.
+                    timer.Stop();
+                    try
+                    {
+                        setUp(dlg);
+                        Button press = dlg.Controls.Find(button, true).OfType<Button>().FirstOrDefault();
+                        if (press == null)
+                            throw new InvalidOperationException("it has no button named " + button);
+                        press.PerformClick();
+                        answer.Answered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        answer.Fail("could not be answered: " + ex);
+                        Dismiss(dlg);
+                        return;
+                    }
+                    deadline = DateTime.Now + AnswerTimeout;
+                    timer.Start();
                     return;
-                timer.Stop();
-                setUp(dlg);
-                Find<Button>(dlg, button).PerformClick();
+                }
+                if (dlg.IsDisposed || !dlg.Visible)
+                    answer.Finish();
+                else if (DateTime.Now > deadline)
+                {
+                    answer.Fail("was still open " + AnswerTimeout.TotalSeconds + " s after pressing " + button);
+                    Dismiss(dlg);
+                }
             };
             timer.Start();
+            return answer;
+        }
+
+        /// <summary>
+        /// Fails the test unless every answer queued since the last main window found its dialog,
+        /// pressed its button and saw the dialog close. Waits for answers still in progress.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            foreach (DialogAnswer answer in answers.ToArray())
+                answer.Verify();
+        }
+
+        static void DropAnswers()
+        {
+            foreach (DialogAnswer answer in answers)
+                answer.Dispose();
+            answers.Clear();
+        }
+
+        /// <summary>
+        /// Closes a dialog that could not be answered, as its Cancel button would.
+        /// </summary>
+        static void Dismiss(Form dlg)
+        {
+            if (dlg.IsDisposed)
+                return;
+            if (dlg.Modal)
+                dlg.DialogResult = DialogResult.Cancel;
+            else
+                dlg.Close();
         }
 
         /// <summary>
@@ -216,4 +301,63 @@
             return p;
         }
     }
+
+    /// <summary>
+    /// What became of one dialog answer queued with <see cref="Helpers.Answer{T}"/>.
+    /// </summary>
+    sealed class DialogAnswer : IDisposable
+    {
+        internal readonly Timer Poll = new Timer();
+        readonly string dialogName;
+        readonly string buttonName;
+
+        internal DialogAnswer(string dialogName, string buttonName)
+        {
+            this.dialogName = dialogName;
+            this.buttonName = buttonName;
+        }
+
+        /// <summary>The dialog appeared, was set up and its button was pressed.</summary>
+        public bool Answered { get; internal set; }
+
+        /// <summary>The dialog closed after being answered.</summary>
+        public bool Closed { get; private set; }
+
+        /// <summary>Why the answer failed, or null while it has not.</summary>
+        public string Failure { get; private set; }
+
+        internal void Fail(string why)
+        {
+            Poll.Stop();
+            if (Failure == null)
+                Failure = why;
+        }
+
+        internal void Finish()
+        {
+            Poll.Stop();
+            Closed = true;
+        }
+
+        /// <summary>
+        /// Waits while the answer is still in progress, then fails the test unless the dialog
+        /// appeared, was answered and closed.
+        /// </summary>
+        public void Verify()
+        {
+            while (Failure == null && !Closed && Poll.Enabled)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(Failure == null, dialogName + " " + Failure);
+            Assert.True(Closed, dialogName + " was not answered with " + buttonName);
+        }
+
+        public void Dispose()
+        {
+            Poll.Stop();
+            Poll.Dispose();
+        }
+    }
 }
